The update checker only runs on its own timers, and the settings window can only read whatever the last check left behind. There is no way for the settings window to ask for a check right now, to learn when a check has finished, or to show when the server last answered. The checks can also overlap: while the add-in is not connected, the startup timer fires every 15 seconds whether or not the previous request has returned. Callers should be able to request a check on demand, be told when any check completes, and see the time of the last answer. Only one check should ever be in flight.

Today the view model starts two DispatcherTimers. A local one in the constructor ticks every 24 hours. `_firstTimeLaunchTimer` ticks every 15 seconds until `StopFirstTimeLaunchTimer` actually stops it. Both ticks go to `CheckAvailableUpdates`, which calls the `async void CheckForUpdate`. That method asks the proxy for the plug-in update response, parses it, and sets `IsUpdateAvailable` and `UriToDownload`. Because it returns void, nobody can await it, and nobody learns when it is done. The settings window reads the two public fields. It uses `UriToDownload` as the installer link when `IsUpdateAvailable` is true. The ribbon combines the flag with `IsSettingsClicked`. Whatever the fields hold when the window opens is all the user gets.

That leaves two gaps. The first is a missing feature. A user who opens the settings window cannot ask "check now". The window also cannot refresh itself when a check that is already running finishes a moment later. The second is a real flaw. `StopFirstTimeLaunchTimer` only stops the startup timer while `Globals.ThisAddIn.Connected` is true. So before the connection is up, the 15-second timer keeps firing, and every tick starts a brand new `CheckForUpdate`, even if the request from the previous tick has not returned. With a slow server, several requests can be pending at once. Their results land in whatever order the responses come back, and each one that does not end with an empty `result` calls `SetUpdateAvailable`, which may reload and save user settings.

I want one entry point that both the timers and the settings window use. It should return a Task, and it should hand back the check that is already running instead of starting another. I will add a public `CheckForUpdateAsync()` for this. It looks at a private `_runningCheck` field. If that task exists and is not completed, it returns it. Otherwise it starts a new check, stores the task and returns it. For that to work, `CheckForUpdate` itself becomes `private async Task` instead of `async void`. Its body and its try/catch/finally stay as they are, so every exception from the proxy or the JSON parsing is still caught inside it.

I considered a simple boolean "busy" flag that makes an overlapping tick return immediately. A flag, though, gives the settings window nothing to await. Sharing the running Task means a manual request made during an automatic check waits for that same answer instead of being dropped. I also considered cancelling the running request and starting again. The proxy call takes no cancellation token, and a second request would not produce any better answer, so joining is the better choice.

`_runningCheck` is not protected by a lock, and I am fine with that. Both timers are DispatcherTimers, so their ticks arrive on the dispatcher thread. The awaits inside the check resume there too. The settings window is WPF/Office UI code and will probably call from the same thread. I will state in the method's comment that it must be called on the dispatcher thread, the same way the timers call it. That keeps the rule explicit without adding synchronisation nothing needs.

For completion I will add a plain `UpdateCheckCompleted` event of type `EventHandler`, raised from the `finally` block right after `StopFirstTimeLaunchTimer()`. The `finally` runs on every path: the errors loop that returns early, the early return when `result` is empty, the branch where the proxy returns a null task, and the catch path. So subscribers hear about every check, whatever its outcome. I keep the event arguments empty. The outcome is already in `IsUpdateAvailable` and `UriToDownload`, which every caller reads today.

A subscriber is outside code running inside a timer tick. If it throws, the exception would leave the `finally` and fault the check's task. Then the awaiting tick handler would rethrow it onto the dispatcher. So I will raise the event through a small private helper that copies the delegate, invokes it, and logs any exception with `Util.Logger.Debug`. That is the same way the catch block already handles failures.

To show when the server last answered, I will add `LastCheckTime` as a `DateTime?` with a private setter. It stays null until the first answer. I set it to `DateTime.Now` right after `await apiResponseTask` returns. That point means "the server replied", whether the reply turns out to carry errors, an empty result, or an installer link. It is not set when the proxy returns a null task or when the request throws, because in those cases nothing was answered. Local time suits a value meant for display in the settings window.

A manual check also changes what "once a day" should mean. If the user checks at hour 10, the daily timer would still fire at hour 24 and repeat the work soon after. I will keep a reference to the daily timer in a `_dailyCheckTimer` field, assigned right after the existing local timer is started, so the constructor lines stay as they are. When `CheckForUpdateAsync` actually starts a new check, it restarts that timer with `Stop()` followed by `Start()`, which resets a DispatcherTimer's interval. The next automatic check then comes 24 hours after the latest one. When the daily tick itself starts the check, the restart is harmless. When the startup tick starts it, the restart just moves the first daily check to 24 hours after the startup check. I only restart when a new check starts, not when a running one is joined.

`CheckAvailableUpdates` becomes `async void` and awaits `CheckForUpdateAsync()`. It is an event handler, so `async void` is the right shape. If a check ever faults, for example because saving settings inside the catch block throws, the await rethrows that fault onto the dispatcher. The old `async void CheckForUpdate` did the same, so failure behaviour does not change. I move the "async void because it is fired from a timer tick" comment onto this handler. On `CheckForUpdate` I replace it with a comment about returning a Task that catches its own exceptions. The class summary also changes to say that the settings window can start a check on demand and be told when one finishes.

Here is an example. The add-in is not yet connected, and the server takes 20 seconds to answer. Today the tick at 15 seconds starts request A, and the tick at 30 seconds starts request B while A is still pending. A lands at 35 seconds, B at 50, and each one runs `SetUpdateAvailable`. With the change, the tick at 30 seconds finds `_runningCheck` not yet completed and only awaits A. The next new request starts at the tick at 45 seconds, after A has finished at 35. There is now at most one request at a time.

A second example: the settings window calls `CheckForUpdateAsync()` at hour 10, and the server returns a non-empty `result`. Today there is no such call. The window would show whatever the startup check found, and the next check would come at hour 24. With the change, the awaited task completes with `IsUpdateAvailable` true and `UriToDownload` set to the returned link. `LastCheckTime` holds the hour-10 time, `UpdateCheckCompleted` fires, and the daily timer now fires next at hour 34.

Nothing a caller uses today changes. `IsUpdateAvailable` and `UriToDownload` stay public fields with the same meaning. `FirstTimeCheck` and the constructor keep their signatures and timer intervals. The JSON handling, the errors loop and `SetUpdateAvailable` are untouched. Tests should pin down several things. Two calls made while a check is pending must return the same Task and start only one proxy request. Every path must raise the event once, including the errors path and the null-task path. `LastCheckTime` must stay null when the proxy throws. A subscriber that throws must not fault the returned task.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// Checks for add-in updates 15 seconds after startup and then every 24 hours; the result is
-    /// read by the settings window.
+    /// read by the settings window, which can also start a check on demand and be told when any
+    /// check finishes. Only one check is ever in flight.
     /// </summary>
     public class PlugInUpdateViewModel : BaseViewModel
     {
         public bool IsUpdateAvailable;
         public string UriToDownload;
+
+        /// <summary>
+        /// Local time at which the server last answered a check; null until the first answer.
+        /// </summary>
+        public DateTime? LastCheckTime { get; private set; }
+
+        /// <summary>
+        /// Raised on the dispatcher thread after every check finishes, whatever its outcome.
+        /// </summary>
+        public event EventHandler UpdateCheckCompleted;
+
         private DispatcherTimer _firstTimeLaunchTimer;
+        private DispatcherTimer _dailyCheckTimer;
+        private Task _runningCheck;
 
         public PlugInUpdateViewModel()
         {
@@ -25,6 +39,7 @@
             // check for updates once a day or so
             checkAvailableUpdatesTimer.Interval = new TimeSpan(24, 0, 0);
             checkAvailableUpdatesTimer.Start();
+            _dailyCheckTimer = checkAvailableUpdatesTimer;
 
             // check for updates on startup initialization
             FirstTimeCheck();
@@ -43,10 +58,30 @@
         }
 
         /// <summary>
-        /// async void because it is fired from a timer tick; every exception must be caught here or
-        /// it would escape onto the dispatcher.
+        /// Starts a check for updates, or returns the check already running so that two requests
+        /// are never in flight together. Call it on the dispatcher thread, as the timers do.
+        /// Starting a new check restarts the daily timer, so the next automatic check comes 24
+        /// hours after this one.
         /// </summary>
-        private async void CheckForUpdate()
+        public Task CheckForUpdateAsync()
+        {
+            if (_runningCheck != null && !_runningCheck.IsCompleted) return _runningCheck;
+
+            if (_dailyCheckTimer != null)
+            {
+                _dailyCheckTimer.Stop();
+                _dailyCheckTimer.Start();
+            }
+
+            _runningCheck = CheckForUpdate();
+            return _runningCheck;
+        }
+
+        /// <summary>
+        /// Returns a Task so callers can await it; every exception must be caught here or it would
+        /// escape onto the dispatcher through the awaiting timer tick.
+        /// </summary>
+        private async Task CheckForUpdate()
         {
             var obdaDorProxy = Globals.ThisAddIn.ObdaDorProxy;
             try
@@ -55,6 +90,7 @@
                 if (apiResponseTask != null)
                 {
                     string apiResponse = await apiResponseTask;
+                    LastCheckTime = DateTime.Now;
 
                     // convert plugin version info into json and out put this to log
                     dynamic jsonResponse = JObject.Parse(apiResponse);
@@ -90,6 +126,7 @@
             {
                 // regardless of results stop timer       
                 StopFirstTimeLaunchTimer();
+                OnUpdateCheckCompleted();
             }
         }
 
@@ -121,9 +158,27 @@
             if (Globals.ThisAddIn.RibbonUi != null) Globals.ThisAddIn.RibbonUi.InvalidateControl("userSettings");
         }
 
-        private void CheckAvailableUpdates(object sender, EventArgs e)
+        private void OnUpdateCheckCompleted()
         {
-            CheckForUpdate();
+            var handler = UpdateCheckCompleted;
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // a failing subscriber must not fault the check or the timer tick
+                Util.Logger.Debug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// async void because it is fired from a timer tick; a tick during a running check joins it.
+        /// </summary>
+        private async void CheckAvailableUpdates(object sender, EventArgs e)
+        {
+            await CheckForUpdateAsync();
         }
     }
 }
